On the statistics page, choosing a bar in the graph moves the view to that bar's days, but nothing leads back. Someone looking at an earlier year who opens one month loses that year, because the range buttons always return to the period ending today. Dates they typed themselves are overwritten by the bar's days as well. After choosing a bar, people should be able to go back to exactly what they were looking at, one bar at a time, with their own dates intact. The way back should appear only when there is something to return to.

The graph doubles as navigation: ShowStatsBar takes the chosen bar and turns the page to its days. A bar covering one day sets _statsRangeShown to StatsRange.Today, and a longer bar sets it to StatsRange.Custom and passes its first and last day to SetStatsPick. It is a good way in, but a one-way one, because nothing keeps a record of what was on the page before the bar was chosen.

The cause is that the view is held in a handful of fields that are simply overwritten. _statsRangeShown says which range is shown, _statsEnd says where its period ends, with null meaning the one that ends today, and _statsFrom and _statsTo hold the custom dates. A longer bar replaces the first and the last two of these, and after that the earlier values exist nowhere.

The range buttons are not a substitute. ShowStatsRange sets _statsEnd to null for any range it is given, so pressing the year button gives the year that ends today, not the earlier year the person had been reading. For the custom range it is worse: SetStatsPick has already written the bar's days into _statsFrom, _statsTo and both boxes, so the dates somebody typed are gone and have to be typed again.

Take a year view whose _statsEnd is 31 December 2024, with no custom dates set, and a bar from 1 to 30 April 2024. Today the click leaves the range at Custom with 1 April and 30 April as the dates, and pressing the year button then shows the year ending today. With the change, the click first remembers Year, 31 December 2024, null and null. Returning restores those four values, so the same year is drawn again and the custom dates are unset as before.

The second case is a custom range from 1 March to 31 May 2026 with a bar for 6 to 12 April. Today both boxes switch to the April days, and March and May are lost. With the change, the remembered entry holds Custom with 1 March and 31 May, and returning writes those two dates back into the fields and the boxes while the date row stays open.

I want a small trail rather than a single remembered view, because bars can be chosen one after another: a year leads to a month, and the month to a day. One slot would forget the year at the second step. A Stack of a small record struct, StatsStop, gives one return per bar in the order people expect. The struct also brings value equality, which I need for the next point.

Not every click on a bar changes the view. On a single day, a bar for that same day leads to the same place, and remembering it would offer a return that appears to do nothing. So ShowStatsBar takes the state before and after, and pushes the earlier one only when they differ. That comparison covers range, end and both custom dates, so a custom range whose bar spans exactly the same days is caught too.

Choosing a range from the selector is a fresh start, so ShowStatsRange clears the trail and hides the button. Keeping old entries there would let the button jump to something unrelated to what the person just asked for. Moving with the arrows does not touch the trail: someone who opens April and then looks at May most likely still wants the year they came from. The same holds for dates typed after a bar is chosen; the return goes to the view before the bar, and those later dates give way to the ones held then. I accept that, because mixing the two would restore neither state properly.

SetStatsPick has to accept missing dates now. A person who has never used custom dates has null in both fields, and if a return left the bar's days behind, the next press on the custom range would open with those days instead of the starting dates the page picks by itself. I make both parameters nullable and let a null empty its box. The date row's own apply step passes two plain DateOnly values, and those convert implicitly, so that call compiles and behaves as it does now.

The button goes after the forward arrow rather than in front of the back arrow. It comes and goes, and putting it first would push both arrows sideways under the pointer each time a bar is chosen. It starts hidden and goes through SetShown like the date row does. Its words name the destination, such as "Yıla dön" or "Tarihlere dön", because a bare "back" beside an arrow that already means the previous period would be easy to misread. I set the accessible name along with the text so a screen reader hears the same destination.

Hiding a button that has just been pressed is awkward for keyboard users, since focus then lands on whatever control comes next. When the last entry is used up and the button has focus, I move focus to the selector button of the range that is being restored. That is the control which describes the page at that moment. While entries remain, the button stays visible and focus can stay where it is, so several steps back are just repeated presses.

A null end deserves a thought because it is relative. If someone opens a bar from the current week, leaves the window open past midnight and then returns, the restored null gives the week ending on the new day, not the old one. I think that is right, since null already means "the period ending today" and the person was looking at the current week, not a fixed one. The return also hides the date format message, because the boxes receive dates that had been accepted, or nothing at all.

I considered rebuilding the earlier view from the summary on display, but that holds the days being drawn and not the unset custom dates or the null end, so it would turn a moving period into a fixed one. Saving the fields as they stand is both simpler and exact. The trail lives only as long as the form, and nothing about it is stored. Each entry is four small values and costs one click, so I see no reason to cap its depth.

Tests should pin down the two examples above, including the empty boxes after returning to a view that had no custom dates. Beyond that, two bars in a row should need two returns, a bar leading to the same view should leave the button hidden, a press on a range button should hide it, and ReturnStats on an empty trail should change nothing. One thing still has to be checked by eye: whether the period row has room for the extra button beside the selector at the narrowest window width, with the longest wording.

@@ -155,6 +155,17 @@
     /// </summary>
     internal Func<bool> StatsUndoPointerOnForTests { get; set; }
 
+    /// <summary>
+    /// What the page showed before a bar was chosen: the range, the day its period ended (null
+    /// for the one ending today) and the custom dates held then (null when there were none).
+    /// </summary>
+    private readonly record struct StatsStop(
+        StatsRange Range, DateOnly? End, DateOnly? From, DateOnly? To);
+
+    // One entry per bar chosen since a range was last picked; the latest is on top.
+    private readonly Stack<StatsStop> _statsTrail = new();
+    private DesktopButton _statsReturn;
+
     private Control BuildStatsPage()
     {
         // The chevrons are short and wide as glyphs, so the plain control size (a
@@ -207,8 +218,18 @@
             ForeColor = _appearance.Muted,
             Margin = new Padding(8, 5, 8, 0)
         };
-        // Order gives back, range text, forward from left to right.
-        row.Controls.AddRange(new Control[] { _statsBack, _statsRange, _statsForward });
+        // The way back out of a chosen bar. Its words are set when there is a view to return to.
+        _statsReturn = (DesktopButton)_appearance.Button(StatsReturnText(StatsRange.All));
+        _statsReturn.Name = "stats-return";
+        _statsReturn.AccessibleDescription = "Grafikte sütun seçmeden önceki görünümü geri getirir.";
+        _statsReturn.Margin = new Padding(12, 0, 0, 0);
+        _statsReturn.MinimumSize = new Size(0, 28);
+        _statsReturn.Padding = new Padding(10, 0, 10, 0);
+        _statsReturn.Visible = false;
+        _statsReturn.Click += (_, _) => ReturnStats();
+        // Order gives back, range text, forward, return from left to right. The return button
+        // comes and goes, so it sits last and never moves the chevrons.
+        row.Controls.AddRange(new Control[] { _statsBack, _statsRange, _statsForward, _statsReturn });
         layout.Controls.Add(row, 0, 1);
 
         // Day / Week / Month / Year / All / own dates segmented control.
@@ -608,18 +629,26 @@
         _statsRangeShown = range;
         // Any newly chosen range shows the period that ends today.
         _statsEnd = null;
+        // A range picked from the selector is a fresh start, so the bars chosen before it no
+        // longer lead anywhere.
+        _statsTrail.Clear();
+        ShowStatsReturn();
         SetShown(_statsPick, range == StatsRange.Custom);
         if (range != StatsRange.Custom) SetShown(_statsPickError, false);
         _statsSignature = ""; // a fresh look at the range draws even if its numbers did not change
         RefreshStats();
     }
 
-    private void SetStatsPick(DateOnly first, DateOnly last)
+    /// <summary>
+    /// Holds the custom dates and writes them into their boxes. A null date empties its box, as
+    /// before any custom dates were chosen.
+    /// </summary>
+    private void SetStatsPick(DateOnly? first, DateOnly? last)
     {
         _statsFrom = first;
         _statsTo = last;
-        _statsFromBox.Text = DayText(first);
-        _statsToBox.Text = DayText(last);
+        _statsFromBox.Text = first is { } from ? DayText(from) : string.Empty;
+        _statsToBox.Text = last is { } to ? DayText(to) : string.Empty;
     }
 
     /// <summary>
@@ -660,6 +689,7 @@
 
     private void ShowStatsBar(StatsBar bar)
     {
+        var before = StatsStopNow();
         // A one-day bar shows that single day; a longer bar becomes a custom range over its days.
         if (bar.First == bar.Last)
         {
@@ -676,9 +706,60 @@
             SetStatsPick(bar.First, bar.Last > today ? today : bar.Last);
             SetShown(_statsPick, true);
         }
+        // A bar that leads to the view already shown leaves nothing to return to.
+        if (StatsStopNow() != before) _statsTrail.Push(before);
+        ShowStatsReturn();
         _statsSignature = "";
         RefreshStats();
     }
+
+    private StatsStop StatsStopNow() =>
+        new StatsStop(_statsRangeShown, _statsEnd, _statsFrom, _statsTo);
+
+    /// <summary>
+    /// Goes back to the view a bar was chosen from, one bar at a time, with the period and the
+    /// custom dates it had then.
+    /// </summary>
+    internal void ReturnStats()
+    {
+        if (_statsTrail.Count == 0) return;
+        var stop = _statsTrail.Pop();
+        _statsRangeShown = stop.Range;
+        _statsEnd = stop.End;
+        SetStatsPick(stop.From, stop.To);
+        SetShown(_statsPick, stop.Range == StatsRange.Custom);
+        SetShown(_statsPickError, false);
+        // The button is about to hide; focus goes to the range now shown instead of wherever
+        // the tab order would drop it.
+        if (_statsTrail.Count == 0 && _statsReturn.Focused) _statsRanges[stop.Range].Focus();
+        ShowStatsReturn();
+        _statsSignature = "";
+        RefreshStats();
+    }
+
+    /// <summary>
+    /// Shows the return button only while there is a view to return to, named after that view.
+    /// </summary>
+    private void ShowStatsReturn()
+    {
+        var any = _statsTrail.TryPeek(out var stop);
+        if (any)
+        {
+            _statsReturn.Text = StatsReturnText(stop.Range);
+            _statsReturn.AccessibleName = _statsReturn.Text;
+        }
+        SetShown(_statsReturn, any);
+    }
+
+    private static string StatsReturnText(StatsRange range) => range switch
+    {
+        StatsRange.Today => "Güne dön",
+        StatsRange.Week => "Haftaya dön",
+        StatsRange.Month => "Aya dön",
+        StatsRange.Year => "Yıla dön",
+        StatsRange.All => "Tümüne dön",
+        _ => "Tarihlere dön"
+    };
 
     /// <summary>
     /// The invariant culture keeps the dots and Gregorian digits whatever the user's locale.
